A cell accepts an item that it already holds lower in its stack, because a covered item has no parent and so passes the check made on adding. The item then sits in the stack twice. Removing it once takes out only the older entry, and the cell goes on showing an item the caller has just removed.

Adding a covered item again should bring it to the top of that cell, with the other items keeping their order, and a single removal should then take it out completely. Adding an item that already has a parent must still be refused.

The cell keeps its items in a singly linked list, and only the last one has the table as its Parent. Add relies on that Parent to decide whether an item is free: a non-null value raises InvalidOperationException, and anything else gets a fresh Container. That refuses the active item, but not a covered one. A covered item has a null Parent by design, so the check cannot tell it apart from an item that was never in the cell.

The damage shows up in Remove. It walks from first, stops at the first node whose Item equals the argument, unlinks that node and clears the item's parent. With two nodes for one item, the older node goes and the newer one stays as last. The cell then treats that same item as active and hands it the table again, so the removal has no visible effect. The table reads its spans and layout size from the cell and arranges it, so it would probably go on laying out an item its owner believes is gone.

Take a cell holding A, then B on top, and call Add(A). A.Parent is null, so it is accepted and the list becomes A, B, A. Remove(A) matches the head, where p is null, so first moves to B, while last is still the second A node. The active item is still A. With the old node dropped on adding, the list becomes B, A instead. Remove(A) now matches the tail with p on B, last becomes B, and B is active again.

A longer stack behaves the same way. From A, B, C, adding B gives A, B, C, B today, and one Remove(B) leaves A, C, B with B still on top. Under the new behaviour the addition gives A, C, B, and one Remove(B) leaves A, C with C active. A and C keep their relative order throughout, which is what I want from bringing an item to the front.

I considered throwing for a covered item, as Add does for one with a parent. But the call succeeds today and makes the item active, which is most likely what the caller is after, so a new exception would break code that looks reasonable. Having Remove take out every matching node is the other option. It would cure the symptom but leave a list in which one item is both covered and active, and removing the items between would leave it there twice in a row. Keeping each item in the list once is the simpler rule, and it belongs where items enter.

Both methods now need to take a node out of the list, and the head and tail handling is easy to get subtly wrong, so I want it in one private method that Remove uses too. It takes the node and the one before it. A null previous means first moves on; otherwise previous skips the node. If the node had no successor, last becomes previous, and for a sole node that is null, so first and last both end up null. These are the same outcomes Remove reaches now, and the parent changes stay in Remove.

In Add I compare by reference, whereas Remove uses object.Equals. If some item type defines equality by value, adding a distinct but equal item should not silently throw out another one. The search runs after the argument and parent checks, so a refused call leaves the list untouched. It also copes with a top item whose Parent has been cleared from outside: its node is dropped and the item goes back on top, even when it was the only one.

A test should pin down the A, B, A sequence: after the second Add(A), Item is A; after one Remove(A), Item is B and B.Parent is the table; after Remove(B), IsEmpty is true. A second case should cover a middle item, and a third that adding the active item still throws. One limit remains: a covered item can still be added to a different cell, since a cell knows only its own list. Preventing that would probably need the table's help, so I leave it alone here.

@@ -3,7 +3,8 @@
  * Items are kept in a singly linked list from first to last, and the last one is the only item
  * whose Parent is the table. Item, the spans, LayoutSize and Arrange all read from that last item.
  * Adding moves the table parent onto the new item, and removing the last item hands it back to the
- * one before.
+ * one before. An item is in the stack at most once: adding a covered item again moves it to the
+ * top.
  */
 namespace Norsavex.Windows.Forms
 {
@@ -101,6 +102,17 @@
             // two places.
             if (item.Parent != null) throw new InvalidOperationException();
 
+            // A covered item has no parent either, so it passes the check above. Its old node is
+            // dropped here, which moves the item to the top instead of stacking it twice.
+            for (Container e = this.first, p = null; e != null; p = e, e = e.Next)
+            {
+                if (object.ReferenceEquals(e.Item, item))
+                {
+                    this.Unlink(e, p);
+                    break;
+                }
+            }
+
             var newItem = new Container { Item = item };
             if (this.last == null)
             {
@@ -130,24 +142,7 @@
             {
                 if (object.Equals(e.Item, item))
                 {
-                    if (p == null)
-                    {
-                        // Removing the head; if it was also the only node, the cell becomes empty.
-                        this.first = e.Next;
-                        if (this.first == null)
-                        {
-                            this.last = null;
-                        }
-                    }
-                    else
-                    {
-                        p.Next = e.Next;
-                        if (p.Next == null)
-                        {
-                            // Removing the tail makes the previous node the new active item.
-                            this.last = p;
-                        }
-                    }
+                    this.Unlink(e, p);
                     e.SetParent(null);
                     if (this.last != null)
                     {
@@ -161,6 +156,19 @@
                 p = e;
                 e = e.Next;
             } while (e != null);
+        }
+
+        /// <summary>
+        /// Takes a node out of the list without touching any parent; previous is null for the head.
+        /// </summary>
+        private void Unlink(Container node, Container previous)
+        {
+            if (previous == null) this.first = node.Next;
+            else previous.Next = node.Next;
+
+            // Without the tail the previous node is the last one; without the only node the cell
+            // is empty.
+            if (node.Next == null) this.last = previous;
         }
 
         /// <summary>
